When TextPrintDocument prints a text that takes several pages, nothing on the paper says which page is which. Once loose sheets get mixed up, the reader has to work out the order from the text itself. Let whoever prints a text ask for the page number at the bottom of every page, centred, counting from 1 and starting again from 1 when the same document is printed again. The text must not run into the number, so a numbered printout may take more pages. Unless it is asked for, printing stays exactly as it is today.

OnPrintPage already treats a long text as a sequence of pages. It draws what remains from _currentChar, sets e.HasMorePages to true while text is left, and otherwise sets it to false and puts _currentChar back to 0. What it never keeps is how many pages have gone by. The only thing drawn is the text itself, in black, inside printArea, so a reader holding three sheets has nothing but the sentences to order them by. The class knows where each page starts and when the text ends, so the number belongs here and not in the code that prints.

I make it an option, a boolean ShowPageNumbers that defaults to false. The action that prints the last notification of a report builds the document from notification.TextBody and has not asked for numbers, so it should get the same sheets as now. With the option off, printHeight keeps the full value of e.MarginBounds.Height and nothing extra is drawn. The only additional work is asking the font for its line height, which has no effect on the output.

The main choice is where the number goes. Drawing it in the bottom margin would leave the text layout alone, but then it depends on how large the margin is and on what the printer can reach at the edge of the paper; with narrow margins it could be cut off. I prefer to take the space from the text area, which is already the part meant for printing. Two line heights are enough: one blank, one for the number. The price is that a numbered text can take more pages, which is acceptable for something the user asks for.

The reduction has to happen on printHeight itself, before printArea is built and before the remaining text is measured. If only the drawing rectangle shrank, charactersOnPage would count text that no longer fits, and those lines would vanish between two pages. Lowering the shared local early keeps measuring and drawing in agreement. The comment above printArea says its size comes from the margin bounds, which is no longer the whole truth, so I correct it too.

Take margin bounds 900 high, a top margin of 100 and a line height of 16.5. Today printArea runs from 100 to 1000 whatever the user wants. With numbers on, printHeight becomes 867, the text ends at 967, and the number sits between 983.5 and 1000, inside the old area. I round the doubled line height up because printHeight is an integer; rounding down could push the number slightly past the margin.

For the counter, take the 5000 characters at 1800 per page that the comment mentions. The pages start at offsets 0, 1800 and 3600, and today they carry no mark. If the smaller area holds 1700 characters, they start at 0, 1700 and 3400 and carry 1, 2 and 3. A text of 5400 characters goes from three pages to four. I raise _pageNumber only where HasMorePages becomes true and set it back to 1 next to the reset of _currentChar, so the number and the offset always move together and a second run of the same document starts at 1.

I print just the number, not a total. A total would need the whole text laid out before the first page is drawn, a good deal more machinery for little gain. A bare number also needs no wording in any language. A text that fits on one page still gets a 1, which follows the rule that every page is numbered. One limit remains: the area between the margins must hold the two reserved lines plus at least one line of text. On ordinary paper that is no concern, and I do not add special handling for it.

A test can drive the document through a preview controller. It should pin down that with the option off the page count for a long text is what it is now, that with it on every character still appears exactly once across the pages, that the numbers run from 1 without gaps, and that printing the same instance twice begins at 1 both times. A text that ends exactly at the bottom of a full page is worth including, since it must not produce an extra numbered sheet.

@@ -153,6 +153,12 @@
         public Font Font { get; set; }
 
         /// <summary>
+        /// Печатать номер страницы внизу каждой страницы. По умолчанию выключено.
+        /// Номер занимает место под текстом, поэтому страниц может стать больше
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
+        /// <summary>
         /// Вызывается при начале печати
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -187,8 +193,17 @@
             int printHeight = e.MarginBounds.Height;            
             int printWidth = e.MarginBounds.Width;
             
+            // With page numbers on, two line heights at the bottom are kept from the text: a blank
+            // line and the number itself. Measuring and drawing below both use the reduced height,
+            // so no text is lost between pages.
+            float lineHeight = Font.GetHeight(e.Graphics);
+            if (ShowPageNumbers)
+            {
+                printHeight -= (int)Math.Ceiling(2 * lineHeight);
+            }
+
             // The drawing rectangle takes its origin from the default page margins and its size
-            // from the margin bounds of this page.
+            // from the margin bounds of this page, less the space kept for the page number.
             RectangleF printArea = new RectangleF(DefaultPageSettings.Margins.Left, DefaultPageSettings.Margins.Top, printWidth, printHeight);
             
             // LineLimit lays out only whole lines, so a line that would be cut at the bottom moves
@@ -206,6 +221,11 @@
             
             e.Graphics.DrawString(TextToPrint.Substring(_currentChar),
                 Font, Brushes.Black, printArea, stringFormat);
+
+            if (ShowPageNumbers)
+            {
+                DrawPageNumber(e.Graphics, printArea, lineHeight);
+            }
                                     
             // Advances by the measured count. For example, 5000 characters with 1800 per page
             // print from offsets 0, 1800 and 3600.
@@ -214,6 +234,7 @@
             if (_currentChar < TextToPrint.Length)
             {
                 e.HasMorePages = true;
+                _pageNumber++;
             }
             else
             {
@@ -221,10 +242,28 @@
                 // Reset after the last page so printing the same document again starts from the
                 // beginning.
                 _currentChar = 0;
+                _pageNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Рисует номер текущей страницы по центру под текстом
+        /// </summary>
+        private void DrawPageNumber(Graphics graphics, RectangleF textArea, float lineHeight)
+        {
+            // One line height under the text stays blank, the number takes the next one.
+            RectangleF numberArea = new RectangleF(textArea.Left, textArea.Bottom + lineHeight, textArea.Width, lineHeight);
+            using (StringFormat numberFormat = new StringFormat())
+            {
+                numberFormat.Alignment = StringAlignment.Center;
+                graphics.DrawString(_pageNumber.ToString(), Font, Brushes.Black, numberArea, numberFormat);
             }
         }
 
         int _currentChar = 0;
+
+        // Number of the page that starts at _currentChar, counted from 1.
+        int _pageNumber = 1;
 
         private TextReader _printStream;
     }
